The light stand can hand a character a flashlight or a lantern and swap one for the other, but it has no way to work out which light a character would put back. The only carried lights it singles out are those of the kind not being offered. We want the stand's rules to answer, for a given kind, which single carried light goes back: the one in hand if it matches, otherwise the first carried. The answer should suit the existing removal step and be empty when nothing matches or the character has no player. Verdicts for giving lights must not change. Wiring this into the stand is separate.

The stand's rules currently look at carried lights from one direction only. Evaluate reads what a body carries, notes the kind of every light that sits in a slot, and fills toRemove with lights whose kind differs from the offered one. That is right for a swap, where the old light has to leave before the new one arrives. It says nothing about a character who simply wants to be rid of a light, because a light of the offered kind is counted and never queued.

A concrete case shows the gap. A body carries a flashlight in one slot and a lantern in another. With Flashlight offered, Kinds receives both entries and toRemove ends up holding only the lantern. The flashlight is recognised, yet nothing hands it back to the caller as something the stand could take.

There is a tempting trick: ask about the opposite kind. Evaluating with Lantern offered does queue the flashlight. I don't want callers leaning on that. It needs an item id for a light nobody is requesting, it returns a verdict about giving that light, and it queues every light of the other kind. A body with two flashlights would lose both in one go, whereas putting a light back should cost exactly one.

So I add a separate question, EvaluateReturn, which takes the character, the kind being returned and the list to fill. It answers with a bool instead of a StandVerdict. The verdicts describe giving, and HandsFull is a poor description of having nothing to return. Stretching that type would also affect code outside this class. The list parameter stays, even though it never holds more than one entry, because LightStandOffer already passes a toRemove list to both Evaluate and Remove, and the same shape lets a future caller do the same here.

The choice of light needs a rule when several match. If the character is holding one of the requested kind, that is the one they mean, so it wins wherever it comes in the pass. Otherwise the first match in carried order goes back. The loop puts the first match in the list, overwrites that entry if a later match is selected, and stops once it has met the selected one. Take two flashlights where the second is in hand: the first is added, the second replaces it, and the list ends with one entry, the held flashlight. With neither in hand, the first stays. If the flashlight is stowed and a lantern is in hand, returning Flashlight still picks the flashlight, since the lantern fails the kind comparison before its selection matters.

Both questions have to agree on what counts as a carried light. Today Evaluate makes that decision inside its loop, skipping entries with a null Slot and then entries for which KindOf gives null. Copying those two checks would invite the two answers to drift apart, so I move them into a private helper, CollectLights, which does the carried read and then strips everything else out of Scratch. The slot check stays ahead of the KindOf call, so an entry without a slot is still discarded before its item is examined.

With Scratch already narrowed, the loop in Evaluate can take the value of KindOf directly, because every remaining entry has one. That means asking KindOf twice per light, once while filtering and once while looping. The number of carried items is probably small, and the alternative is a parallel list of kinds that has to stay in step, so I accept the repetition. Order is preserved by RemoveAll, so Kinds receives the same values in the same sequence, the other kind is queued under the same comparison, and StandRules.Decide gets the same arguments as before.

A few edges follow the conventions already here. The list is cleared before anything else, so entries from an earlier body never survive an early return. A missing character, or one with no player, gives false and an empty list. The new method also empties Scratch when it is done, so no items linger in it. Because that buffer is shared, the two questions must run one after the other and never nested, which a synchronous caller gets for free.

The new method only picks the light; it removes nothing itself. That mirrors how Evaluate is used and lets a caller build a prompt without side effects. The class summary speaks only of giving a light, so it has to mention taking one back too. Nothing on the stand asks this question yet, and the interaction and its wording are a later step.

Tests should pin the selection rule: no matching light, one match, two matches with the held one first, two with the held one second, and two with neither held. Each should check that the list has at most one entry and that stale contents are gone. For Evaluate, the flashlight and lantern pair should still queue only the lantern when Flashlight is offered, and an entry with a null Slot should still be ignored by both.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Which of the stand's two lights a carried item is, and what the stand's rules say
-/// about giving one to a character.
+/// about giving one to a character or taking one back.
 /// </summary>
 internal static class StandLights
 {
@@ -49,6 +49,13 @@
         return null;
     }
 
+    /// Leaves Scratch holding only the lights this body carries in a slot, in carried order.
+    private static void CollectLights(Character character)
+    {
+        CharacterSlots.Collect(character, SlotScope.Carried, Scratch);
+        Scratch.RemoveAll(carried => carried.Slot == null || KindOf(carried.Item) == null);
+    }
+
     /// What this body's loadout should contain once the stand has its say.
     /// <paramref name="toRemove"/> is filled with any carried light of the other kind.
     public static StandVerdict Evaluate(Character character, LightKind offered, ushort offeredItemId,
@@ -65,26 +72,17 @@
         }
 
         // A fresh read per body, so a second body is never judged against the first one's pass.
-        CharacterSlots.Collect(character, SlotScope.Carried, Scratch);
+        CollectLights(character);
 
         Kinds.Clear();
         foreach (CarriedItem carried in Scratch)
         {
-            if (carried.Slot == null)
-            {
-                continue;
-            }
-
-            LightKind? kind = KindOf(carried.Item);
-            if (kind == null)
-            {
-                continue;
-            }
-
-            Kinds.Add(kind.Value);
+            // Never null here, as only lights are left in the buffer.
+            LightKind kind = KindOf(carried.Item).Value;
+            Kinds.Add(kind);
             // The other kind is queued whatever the verdict. This includes AlreadyCarried, when
             // both kinds are carried.
-            if (kind.Value != offered)
+            if (kind != offered)
             {
                 toRemove?.Add(carried);
             }
@@ -93,6 +91,45 @@
         // Emptied so the shared buffer holds no items between calls.
         Scratch.Clear();
         return StandRules.Decide(offered, Kinds, character.player.HasEmptySlot(offeredItemId));
+    }
+
+    /// Which single light of this kind the body would put back on the stand.
+    /// <paramref name="toRemove"/> is left holding that light alone, ready for Remove, or
+    /// nothing. False when there is no such light to put back.
+    public static bool EvaluateReturn(Character character, LightKind returned, List<CarriedItem> toRemove)
+    {
+        // Cleared first, for the same reason as in Evaluate.
+        toRemove.Clear();
+
+        if (character == null || character.player == null)
+        {
+            // Nothing is ever taken from a body with no player.
+            return false;
+        }
+
+        CollectLights(character);
+        foreach (CarriedItem carried in Scratch)
+        {
+            if (KindOf(carried.Item) != returned)
+            {
+                continue;
+            }
+
+            if (toRemove.Count == 0)
+            {
+                toRemove.Add(carried);
+            }
+
+            // The light in hand is the one meant, even if another was found before it.
+            if (carried.IsSelected)
+            {
+                toRemove[0] = carried;
+                break;
+            }
+        }
+
+        Scratch.Clear();
+        return toRemove.Count > 0;
     }
 
     /// Whether a flare gun can be given alongside either light.
